When the stage list for a viewed monster comes back empty, a screen cannot tell why. A monster that appears only in stages the player has not opened yet looks exactly like one that appears in no known stage at all, because closed stages are dropped without trace.

Make the known but still closed stages for the viewed monster available to callers as well, covering both regular and event stages, so a screen can hint that there is something left to unlock. The existing list of open stages must keep its contents and order.

SetAppearanceStageInfoList turns the quests in the album response into AppearanceStageInfoList, and only open stages survive. For a regular quest, a StageInfo whose OpenFlg is false fails the inner test and nothing else happens to it. For an event quest, the stage is dropped when the normal-difficulty stage is missing or closed, or when the stage itself is closed. Both branches even carry an empty else block, so the information reaches this method and is thrown away there.

The effect is that an empty result is ambiguous. Take a response with one regular quest whose stage is known locally with OpenFlg false. Under the present lines nothing is added, and GetAppearanceStageInfoList returns an array of length 0. A response whose quests are all unknown locally gives the same length 0. The first player should be told to keep progressing, the second has nothing to unlock, and a caller cannot tell them apart from that array.

The tempting shortcut is to put closed stages into the existing list and let callers look at OpenFlg. I rule that out because HomeCommand102 indexes straight into GetAppearanceStageInfoList() to pick a stage. Extra entries would shift those indexes and could let a closed stage be chosen. A bare count of closed stages would also be safe, but it says less: a screen may want to show which stage or area is waiting. So I keep a second list, ClosedStageInfoList, filled in the same pass, with its own accessor, GetClosedStageInfoList, that returns an array copy just as the current one does.

For regular quests the change is small: an else on the OpenFlg test adds the stage to the closed list. In the example above, the open array still has length 0 and the closed array now has length 1. With two known regular stages, the first open and the second closed, the open array holds the first stage as it does today and the closed array holds the second. A stage that is not known locally has no StageInfo to hand out, so it belongs in neither list, and I say so in the branch that is empty today.

Events need a little more care, because two conditions decide whether the stage is open. I fold them into one test: the normal-difficulty stage exists and is open, and the stage itself is open. Everything else goes to the closed list. Suppose the stage has OpenFlg true but the normal-difficulty stage has OpenFlg false: today it vanishes, and afterwards it is reported as closed, which is right because the area cannot be entered. The existing null test on stageInfo is not needed in the merged condition, since unknown event stages are skipped before that point, and a comment records this. The set of stages that reach the open list is therefore the same, in the same order.

One consequence deserves a note for whoever writes the screen. The OpenFlg of a finished event is probably false too, so the closed list may contain event stages that the player cannot reach by progressing. I do not try to separate those here, because these flags alone do not say why a stage is closed. The hint text should be worded with that in mind.

Lifetime has to match the open list. Both lists are created together the first time and emptied together on later calls, so stages from one monster never leak into the next. If the response is null, both end up empty, and before the first build both accessors return null. ReceiveDataClear has to empty the new list as well, otherwise closed stages would outlive the received data they came from.

Tests should pin down the regular open, closed and unknown cases, plus events where only the area is closed, only the stage is closed, and both are open. They should also check that the open array is unaffected by closed entries, that a second build does not keep the previous monster's closed stages, and that altering the returned array leaves the stored list alone.

@@ -12,6 +12,8 @@
 
 	public AlbumGetDetailReceived ConnectReceive{get;private set;}
 	private List<StageInfo> AppearanceStageInfoList;
+	// Stages where the monster appears but which the player can't enter yet.
+	private List<StageInfo> ClosedStageInfoList;
 
 	public AppearanceManager(){}
 
@@ -112,15 +114,17 @@
 	//出現場所リストセット
 	private void SetAppearanceStageInfoList(AlbumGetDetailReceived receive)
 	{
-		// The list is reused across calls and emptied first, so a null response leaves it empty
-		// rather than null.
+		// Both lists are reused across calls and emptied first, so a null response leaves them
+		// empty rather than null. They are always created together.
 		if(AppearanceStageInfoList != null)
 		{
 			AppearanceStageInfoList.Clear();
+			ClosedStageInfoList.Clear();
 		}
 		else
 		{
 			AppearanceStageInfoList = new List<StageInfo>();
+			ClosedStageInfoList = new List<StageInfo>();
 		}
 
 		if(receive == null)
@@ -153,9 +157,14 @@
 						{
 							AppearanceStageInfoList.Add(info);
 						}
+						else
+						{
+							ClosedStageInfoList.Add(info);
+						}
 					}
 					else
 					{
+						// Stages not known locally go into neither list.
 					}
 				}
 				//イベントだった場合
@@ -176,17 +185,16 @@
 					//ノーマル（1ワールドごとに3ステージ）
 					StageInfo nStageInfo = AbstractManager<QuestManager>.GetInstance().GetEventStageInfo(QuestType, eventIds[0]);
 
-					//エリアが開いているかどうか
-					if(nStageInfo != null && nStageInfo.OpenFlg)
-					{
-						//ステージが開いているかどうか
-						if(stageInfo != null && stageInfo.OpenFlg)
-						{
-							AppearanceStageInfoList.Add(stageInfo);
-						}
+					//エリアとステージの両方が開いているかどうか
+					// stageInfo is never null here, unknown stages were skipped above.
+					if(nStageInfo != null && nStageInfo.OpenFlg && stageInfo.OpenFlg)
+					{
+						AppearanceStageInfoList.Add(stageInfo);
 					}
 					else
 					{
+						// A closed area closes the stage too, whatever its own flag says.
+						ClosedStageInfoList.Add(stageInfo);
 					}
 				}
 			}
@@ -200,6 +208,20 @@
 		if(AppearanceStageInfoList != null)
 		{
 			return AppearanceStageInfoList.ToArray();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 出現するがまだ開いていないステージのリストを取得する
+	/// </summary>
+	public StageInfo[] GetClosedStageInfoList()
+	{
+		// Same contract as GetAppearanceStageInfoList: a new array copy, or null before the
+		// lists have first been built.
+		if(ClosedStageInfoList != null)
+		{
+			return ClosedStageInfoList.ToArray();
 		}
 		return null;
 	}
@@ -211,6 +233,7 @@
 	{
 		ConnectReceive = null;
 		AppearanceStageInfoList.Clear();
+		ClosedStageInfoList.Clear();
 	}
 
 }
